The gauge is a fixed picture. Its label always says 280M, while its needle sits at the very start of the arc, so the two contradict each other and neither can show a real figure.

Let a caller give the gauge a reading, the two ends of its scale and the number format of the label, and have needle and label follow. Beyond either end, the needle stops there while the label still tells the truth. Refuse a reading that is not a number and a scale whose ends are not finite and ascending. A new gauge should read 280M on a scale from 0 to 400, with its needle placed accordingly.

The drawing has the parts of a gauge but none of the behaviour. The constructor only calls InitializeComponent, and there the needle gets the literal rotation 357.3903 and the label gets the literal text "280M". All the shapes are private fields, so code that creates a VistaGuage has no member declared here through which it could move the needle or change the figure.

The two literals also disagree. The far end of the Tip polygon lies around (-83.4, 41.9), between its third and fourth points. Measured clockwise from the positive x axis with y pointing down, that is about 153.3 degrees. A rotation of 357.3903 is the same as turning back by about 2.6 degrees, which puts the needle at about 150.7. The arc starts at 150 and sweeps 240, so the needle rests at the bottom of the scale while the label claims 280M.

That calculation assumes that Rotation turns clockwise like the arc angles, and that the World transformation reference makes the origin the pivot. I infer both from the numbers: with them the needle lands within a degree of the arc start, which is hardly an accident. It is still worth looking at a rendered gauge at both ends of the scale, because a reversed direction would be obvious there at once.

So 357.3903 is best understood as the rest position. I keep it as a named constant and add a share of the sweep to it, proportional to where the reading lies between the ends of the scale. I could instead redraw the polygon so that its rest rotation is a round number, but that would touch artwork for no visible gain. The offset of roughly 0.7 degrees from the true arc start stays as it is.

The sweep of 240 now matters in two places, the arc and the needle travel. If they were separate literals, someone could widen the arc and silently leave the needle short of its end. I use one constant for both. The start angle stays a literal on the arc, since the needle's relation to it is already carried by the rest rotation.

A reading means nothing without a scale, so the ends must be settable too. Two independent setters would be awkward here: moving from 0 to 400 up to 1000 to 2000 passes through a moment where the minimum exceeds the maximum, and the caller would have to know the right order. One SetRange method takes both ends at once, and Minimum and Maximum are only readable. The ends are checked before either is stored, so a refused call leaves the old scale whole.

The comparison in SetRange is written as a negated less-than, so equal ends, reversed ends and not-a-number ends all fall into the same refusal. Infinite ends need their own test, because negative infinity is less than positive infinity and would otherwise pass, only to yield a meaningless fraction. Subtracting in double rather than float also keeps a very wide but finite scale from overflowing.

For a reading outside the scale I see three options: throw, clamp everything, or clamp only the needle. Throwing is harsh for a display, since a good sales day would break the screen. Clamping the stored value would make the label lie. I limit only the fraction used for the needle, so the needle stops at the end and the label and Value still carry the actual number. Infinity works the same way and pins the needle; not-a-number has no position at all, so the Value setter refuses it before storing anything.

The label needs a format because the M in "280M" is a unit that suits one kind of figure only. The default format "0M" turns 280 into exactly the present text, as the M is copied through as a literal character. ValueFormat lets a caller pick another .NET numeric format. Its setter formats the current reading first and stores the format afterwards, so a format the runtime rejects leaves the previous one in force. Formatting follows the current culture, which is what a figure for people to read should do.

The default state needs a decision. I could leave the needle at rest until somebody assigns a reading, but then a new gauge would still contradict its own label, and its Value would have to disagree with one or the other. I prefer starting from a real reading of 280 and a scale on which it makes sense. A range of 0 to 400 puts it at seven tenths, comfortably on the arc. The label text is unchanged, and the needle of a new gauge visibly moves, which is the point.

With numbers: today every gauge has rotation 357.3903 and "280M". Afterwards a new gauge computes 280 / 400 = 0.7, times 240 is 168, plus 357.3903 is 525.3903, which comes back into one turn as 165.3903. The tip then points at about 318.7 degrees, next to the 318 degrees that lie seven tenths along the arc. A reading of 100 gives a quarter of the sweep, so rotation 57.3903 and "100M".

A reading of 500 on the default scale has a fraction of 1.25, limited to 1, so the needle stops at rotation 237.3903 while the label says "500M". A reading of 0 gives 357.3903 again, the same rotation as the present literal. If the scale becomes 0 to 1000 with the reading still at 280, the needle moves to 64.5903 and the label stays, since changing the scale does not change the figure.

The two literals leave InitializeComponent, and the constructor calls the update methods once the shapes exist. That gives needle and label a single source each, instead of an initial value in one place and a formula in another. The arithmetic needs Math and the argument exceptions, so the System namespace is imported. The opening comment calls the drawing fixed, which stops being true, so it is reworded to say which parts follow the reading. The caption "Sales per day" stays as it is; making it settable is a separate wish.

Tests should pin the default reading, scale and format, then readings at both ends, in between and beyond each end, with Value returning the unclamped number. They should also cover a scale change that moves the needle without a new reading, and refusals for a not-a-number reading and for equal, reversed or infinite ends, each leaving the earlier state readable. The rotation and the label text sit on private shapes, so those are probably best checked on a rendered picture. I expect setting a shape's properties to repaint a gauge already on screen, but that depends on the drawing library and should be checked in a running window.

@@ -1,12 +1,13 @@
 /*
- * Builds a fixed gauge drawing in the constructor: a black disc, a 240-degree arc starting at 150
- * degrees, a closed five-point polygon, a centre hub, frame rings and two white or black text
- * labels.
+ * Builds a gauge drawing in the constructor: a black disc, a 240-degree arc starting at 150
+ * degrees, a closed five-point polygon as the needle, a centre hub, frame rings and two white or
+ * black text labels. The needle and the black label follow the reading and its scale.
  */
 namespace circular1
 {
     using Prodige.Drawing;
     using Prodige.Drawing.Styles;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -26,9 +27,99 @@
         private Ellipse BackFrame;
         private Ellipse InnerFrame;
 
+        // Sweep of the scale arc in degrees; the needle travels the same angle.
+        private const float ScaleSweep = 240f;
+
+        // Rotation at which the needle points at the start of the scale arc.
+        private const float NeedleRestRotation = 357.3903f;
+
+        private float minimum = 0f;
+        private float maximum = 400f;
+        private float currentValue = 280f;
+        private string valueFormat = "0M";
+
         public VistaGuage()
         {
             this.InitializeComponent();
+            this.UpdateNeedle();
+            this.UpdateValueText();
+        }
+
+        /// <summary>
+        /// The reading shown by the needle and the label. A reading outside the scale is still
+        /// written on the label, while the needle stops at the nearer end of the arc.
+        /// </summary>
+        public float Value
+        {
+            get { return this.currentValue; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reading must be a number.");
+                }
+                this.currentValue = value;
+                this.UpdateNeedle();
+                this.UpdateValueText();
+            }
+        }
+
+        /// <summary>The reading at the start of the arc; see SetRange.</summary>
+        public float Minimum
+        {
+            get { return this.minimum; }
+        }
+
+        /// <summary>The reading at the end of the arc; see SetRange.</summary>
+        public float Maximum
+        {
+            get { return this.maximum; }
+        }
+
+        /// <summary>The .NET numeric format that turns the reading into the label text.</summary>
+        public string ValueFormat
+        {
+            get { return this.valueFormat; }
+            set
+            {
+                // Format first, so that a rejected format leaves the present one in force.
+                string text = this.currentValue.ToString(value);
+                this.valueFormat = value;
+                this.ActualValueText.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the scale at once and moves the needle to suit. The reading itself
+        /// does not change.
+        /// </summary>
+        public void SetRange(float minimum, float maximum)
+        {
+            if (float.IsInfinity(minimum) || float.IsInfinity(maximum))
+            {
+                throw new ArgumentException("The ends of the scale must be finite.");
+            }
+            // Written as a negation so that it also refuses ends that are not numbers.
+            if (!(minimum < maximum))
+            {
+                throw new ArgumentException("The minimum must be less than the maximum.");
+            }
+            this.minimum = minimum;
+            this.maximum = maximum;
+            this.UpdateNeedle();
+        }
+
+        private void UpdateNeedle()
+        {
+            double span = (double) this.maximum - this.minimum;
+            double fraction = ((double) this.currentValue - this.minimum) / span;
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            this.Tip.Rotation = (float) ((NeedleRestRotation + fraction * ScaleSweep) % 360.0);
+        }
+
+        private void UpdateValueText()
+        {
+            this.ActualValueText.Text = this.currentValue.ToString(this.valueFormat);
         }
 
         /// <summary>
@@ -136,7 +227,7 @@
             this.arc1.Size = new FSize(177.3437f, 177.3437f);
             this.arc1.StartAngle = 150f;
             this.arc1.Stroke = stroke;
-            this.arc1.SweepAngle = 240f;
+            this.arc1.SweepAngle = ScaleSweep;
             this.CenterFrame.Fill = new SolidFill(0f);
             this.CenterFrame.Location = new Vector(-30f, -30f);
             this.CenterFrame.Size = new FSize(60f, 60f);
@@ -148,7 +239,6 @@
             this.Tip.Closed = true;
             this.Tip.Fill = fill3;
             this.Tip.Points.AddRange(new Vector[] { new Vector(-1.333099f, -0.250473f), new Vector(-13.36508f, 1.541534f), new Vector(-84.02109f, 40.70953f), new Vector(-82.74109f, 43.01352f), new Vector(-10.1651f, 7.941528f) });
-            this.Tip.Rotation = 357.3903f;
             this.Tip.Stroke = stroke2;
             this.Tip.TransformationReference = new TransformationReference(TransformationReferenceType.World);
             this.Title.Location = new Vector(-0.528137f, -38.10254f);
@@ -165,7 +255,6 @@
             this.path2.PathPoints.AddRange(new PathPoint[] { new PathPoint(48.38733f, 64.80942f, PointType.Start), new PathPoint(46.51871f, 84.26535f, PointType.Bezier), new PathPoint(25.79877f, 90.40939f, PointType.Bezier3), new PathPoint(-2.065643f, 90.40939f), new PathPoint(-29.93005f, 90.40939f, PointType.Bezier), new PathPoint(-51.11716f, 86.31332f, PointType.Bezier3), new PathPoint(-52.51859f, 64.80942f), new PathPoint(-53.92004f, 43.30545f, PointType.Bezier), new PathPoint(-28.9957f, 48.93744f, PointType.Bezier3), new PathPoint(-1.131287f, 48.93744f), new PathPoint(26.73309f, 48.93744f, PointType.Bezier), new PathPoint(50.25598f, 45.35345f, PointType.Bezier3), new PathPoint(48.38733f, 64.80942f, PointType.Close, true) });
             this.path2.Stroke = stroke4;
             this.ActualValueText.Location = new Vector(13.8078f, 69.41754f);
-            this.ActualValueText.Text = "280M";
             appearance2.FaceName = "Trebuchet MS";
             appearance2.RenderingHint = TextRenderingHint.AntiAlias;
             appearance2.Size = 12f;
